The frame list handlers in the GuiAnimation25 editor repeat themselves. Move up, Move down and Delete each test the list box selection, cast the selected item and fetch the animation from the DataContext in the same way, and the two moves are near copies that differ only in direction and in which end they guard. Any change to how a frame is found or moved has to be made several times and can drift. Please state that logic once. Everything the buttons do for a selected frame, at either end of the list or with nothing selected, should stay as it is.

The three handlers that act on a selected frame open with the same steps. Each checks that AnimationListLstBxVw.SelectedItem is not null, casts it to AnimationFrame, and casts the list box's DataContext to GuiAnimation25. Add_Click does the DataContext cast as well, under a comment saying that all these handlers rely on it. That makes four copies of one fact, where the animation lives, and three copies of another, which frame is selected.

The two moves go further. MoveUp_Click computes Math.Max of the index minus one and zero, MoveDown_Click computes Math.Min of the index plus one and the count minus one, and both end with an identical Move call that looks the index up a second time. The only real difference is the sign of the step; the differing clamp follows from it. Someone reading them has to compare two blocks to learn that they are mirror images, and someone changing one has to remember the other.

I want two small private properties and one private method. EditedAnimation returns the list box's DataContext as a GuiAnimation25, and SelectedFrame returns the selected item as an AnimationFrame, or null. MoveSelectedFrame takes an offset, finds the frame once, clamps the target to both ends and calls Move. The up handler then passes -1 and the down handler passes 1, which says exactly how they differ.

I consider giving MoveSelectedFrame an already computed target index and leaving the clamping in the handlers. That keeps the two bounds apart, but each handler would still need the frame, the animation and the current index before it could call anything, so most of the repetition would survive. Passing the step is the smaller interface. Clamping to both ends is harmless for either direction: from a valid index, a step of -1 never goes past the last position, and a step of 1 never drops below zero.

Take a list of 5 frames. With index 3 selected, the present up handler gets Max(2, 0), which is 2; the shared method gets Min(2, 4), then Max(0, 2), again 2. With index 4 selected, the present down handler gets Min(5, 4), which is 4; the shared method gets the same 4 from the inner Min and keeps it through the outer Max. At index 0 going up, the present result is Max(-1, 0), so 0, and the new one is Min(-1, 4), then Max(0, -1), also 0.

At the ends the present code still calls Move with equal indexes instead of returning early. I keep that call. Skipping it would look tidy, but AnimationList is probably an observable collection that raises a change notification even for such a move, and a refactor has no business altering what listeners receive. A list with a single frame behaves the same way: both directions arrive at Move(0, 0), before and after.

The selection test deserves care, because it shifts from the raw SelectedItem to the cast result. With nothing selected both are null, so the click does nothing, as now. They differ only if the selected item is something other than an AnimationFrame. Today the moves would then look up a null frame and probably fail on an index of -1, while afterwards the click is simply ignored. The list box is probably bound to AnimationList, so I don't expect that case to arise, though the binding is worth a quick check. A frame that is selected but absent from the list still reaches Move with an old index of -1, as it does at present.

In Add_Click I read the animation through EditedAnimation but leave it as a local taken before the file dialog opens. Reading the property inside the loop would save a line, yet it would fetch the context again for every file and after the dialog has closed, which is a different moment from today's. Nothing is dereferenced when the dialog is cancelled, so that path keeps its present outcome. The remark about the DataContext belongs on the property now, since that is the one place that knows it.

The click handlers keep their names and signatures, since the markup probably attaches them by name, and the additions are all private. GuiAnimation25 creates this control with new GuiAnimation25Editor() and no arguments, and that continues to work because the constructor is untouched. I write the properties with ordinary get blocks, which compile on any language version the project may target, and I keep the existing Count() call instead of assuming more about the collection's type. The summary at the head of the class should also mention that both moves share one routine.

A test should pin down the order of the frames after each click: a middle frame moved up and moved down, the first frame moved up, the last frame moved down, and the only frame in a list moved either way. It should also check that Delete removes just the selected frame, and that all three buttons leave the list alone when nothing is selected. Those cases cover both signs of the offset and both bounds of the shared clamp, which is where a slip in this refactor would show.

@@ -2,7 +2,8 @@
  * Code-behind for editing the frame list of a GuiAnimation25 shown in AnimationListLstBxVw, whose
  * DataContext is the animation rather than this control's. Add appends one AnimationFrame for each
  * image file picked. Move up, Move down and Delete act on the list box's selected frame, changing
- * AnimationList in place. Text boxes select all their text on a double or triple click.
+ * AnimationList in place; both moves go through MoveSelectedFrame, which stops at the list's ends.
+ * Text boxes select all their text on a double or triple click.
  */
 using Microsoft.Win32;
 using System;
@@ -24,6 +25,35 @@
             InitializeComponent();
         }
 
+        // The animation being edited: the list box's DataContext, not this control's.
+        private GuiAnimation25 EditedAnimation
+        {
+            get { return AnimationListLstBxVw.DataContext as GuiAnimation25; }
+        }
+
+        // The frame selected in the list box, or null when nothing is selected.
+        private AnimationFrame SelectedFrame
+        {
+            get { return AnimationListLstBxVw.SelectedItem as AnimationFrame; }
+        }
+
+        // Moves the selected frame by offset places; with nothing selected it does nothing.
+        private void MoveSelectedFrame(int offset)
+        {
+            AnimationFrame frame = SelectedFrame;
+            if (frame == null)
+                return;
+
+            GuiAnimation25 anim = EditedAnimation;
+            int oldIndex = anim.AnimationList.IndexOf(frame);
+
+            // Clamped at both ends: with 5 frames, offset 1 takes index 2 to 3 but leaves index 4
+            // in place, and offset -1 takes index 3 to 2 but leaves index 0 in place.
+            int newIndex = Math.Max(0, Math.Min(oldIndex + offset, anim.AnimationList.Count() - 1));
+
+            anim.AnimationList.Move(oldIndex, newIndex);
+        }
+
         private void TextBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             ((TextBox)sender).SelectAll();
@@ -37,9 +67,7 @@
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            // The animation is read from the list box's DataContext, which these handlers use
-            // throughout.
-            GuiAnimation25 anim = AnimationListLstBxVw.DataContext as GuiAnimation25;
+            GuiAnimation25 anim = EditedAnimation;
 
             AssetManager assetmgr = ((AssetManager)Application.Current.FindResource("AssetManager"));
 
@@ -53,44 +81,20 @@
 
         private void MoveUp_Click(object sender, RoutedEventArgs e)
         {
-            if (AnimationListLstBxVw.SelectedItem != null)
-            {
-                AnimationFrame frame = AnimationListLstBxVw.SelectedItem as AnimationFrame;
-                GuiAnimation25 obj = AnimationListLstBxVw.DataContext as GuiAnimation25;
-
-                // Clamped at the top: a frame at index 3 moves to 2, while a frame at index 0 gets
-                // newIndex 0, so the Move below leaves it in place.
-                int newIndex = Math.Max(obj.AnimationList.IndexOf(frame) - 1, 0);
-
-                obj.AnimationList.Move(obj.AnimationList.IndexOf(frame), newIndex);
-            }
+            MoveSelectedFrame(-1);
         }
 
         private void MoveDown_Click(object sender, RoutedEventArgs e)
         {
-            if (AnimationListLstBxVw.SelectedItem != null)
-            {
-                AnimationFrame frame = AnimationListLstBxVw.SelectedItem as AnimationFrame;
-                GuiAnimation25 obj = AnimationListLstBxVw.DataContext as GuiAnimation25;
-
-                // Clamped at the end: with 5 frames, index 2 moves to 3, while the last frame at
-                // index 4 gets Min(5, 4) = 4 and stays put.
-                int newIndex = Math.Min(obj.AnimationList.IndexOf(frame) + 1, obj.AnimationList.Count() - 1);
-
-                obj.AnimationList.Move(obj.AnimationList.IndexOf(frame), newIndex);
-            }
+            MoveSelectedFrame(1);
         }
 
         private void DeleteItem_Click(object sender, RoutedEventArgs e)
         {
-            if (AnimationListLstBxVw.SelectedItem != null)
-            {
-                AnimationFrame frame = AnimationListLstBxVw.SelectedItem as AnimationFrame;
-                GuiAnimation25 obj = AnimationListLstBxVw.DataContext as GuiAnimation25;
-                // Only the selected frame is removed; with nothing selected the click does
-                // nothing.
-                obj.AnimationList.Remove(frame);
-            }
+            // Only the selected frame is removed; with nothing selected the click does nothing.
+            AnimationFrame frame = SelectedFrame;
+            if (frame != null)
+                EditedAnimation.AnimationList.Remove(frame);
         }
     }
 }
